The GINSESU list data sets carry rows only. Everything that reads them has to write its own filter for the same few questions: which row has this ixs_esu, which rows are its address subjects (ixs_nad), which subjects share its economic subject (ixs_eko), the change history of one subject in order, the GINSTEO rows for a klic, and which protocol items differ or are to be taken over. Each copy compares keys in its own way.

The tables should answer these questions themselves, in one consistent way. Key text should be trimmed before it is compared, and deleted rows should be skipped. Existing use of the tables and rows must keep working unchanged.

Today every data set in this file is a thin shell. The constructor assigns its one table to a property with a private setter inside Tables.Add, and each table class is an empty subclass of GDataTable<T>. The rows expose typed fields through Get and Set, and nothing more. Any question about the contents of a list has to be asked from outside. I know of code that does exactly that. One place walks Subjekty.Where with r.ixs_nad and another with r.ixs_eko while excluding r.ixs_esu. Another runs Ginsteo.Where with g.klic. Another orders Historie by dat_zmeny.BaseValue. Another looks up a protocol item by log number, register and polozka. Each of these depends on its own comparison helper.

What is missing is not data. It is the relationships the file's own comments describe. The comments say ixs_nad and ixs_eko are filter columns, that history rows repeat ixs_esu so several subjects can share one table, and that log_por_cislo, id_reg and polozka are the fields named by ColGintore. None of this is expressed in code here. So I want each table to answer the lookups its list is read for, with one shared way of comparing keys.

For the comparison I do not want to rely on operators of GString or GInt16 that I cannot vouch for. I may not even know whether those types are classes or structs. The one thing I can count on is their text, since callers already use ToString on them. So a small internal static helper takes the value as object and runs it through Convert.ToString. That handles a null reference and a boxed value alike. It turns a null result into an empty string and trims it.

Key equality then means both texts match ordinally and the key is not empty. The non-empty rule matters: a subject with no ixs_eko must not be "linked" to every other subject with no ixs_eko. Callers already guard against this by checking that the economic key is not empty before comparing.

The same helper reads numeric flags. rozdil and prevzit are GInt16. I treat any text other than empty or "0" as set. That is probably how the protocol uses them, as 1/0 markers. Treating any non-zero value as set also tolerates other codes.

Deleted rows need care. Reading a field of a DataRow whose RowState is Deleted throws. A table that has had rows deleted but not yet accepted would make any naive Where over its fields blow up. So every lookup first filters by RowState, skipping Deleted and Detached. This relies on GDataRow being a DataRow. It almost certainly is, because its constructor passes a DataRowBuilder to base.

The enumeration itself relies on GDataTable<T> being IEnumerable<T>. Callers already use Where, Single and foreach directly on these tables with typed lambdas, so this.Where inside a table subclass is sound once System.Linq is imported. DataTable itself is not IEnumerable, so there is no ambiguity.

I considered putting the lookups on the data sets instead of the tables. But callers pass tables around on their own. One method takes an ExtRegOverSeznamDataTable, and another holds a SeznamSubjektuGinsteoDataTable that is not inside any set. So the table is the right home.

The three AdresaRow tables are a special case. They are distinct classes over the same row. Rather than write the same lookup three times, I introduce an abstract base over GDataTable<AdresaRow> and derive SeznamAdresDataTable, SeznamMozAdrDataTable and SeznamNapojDataTable from it. This is compatible: each is still a GDataTable<AdresaRow>, and code that fills ds.SeznamAdres or ds.SeznamNapoj keeps working. I mend the comment over SeznamAdresDataTable to say they share the base. I declare the base next to AdresaRow, outside any data set, for the same reason AdresaRow lives there.

For the full subject list I want four things. The first is finding a subject by ixs_esu. The second is its superior subject through ixs_nad. The third is its address subjects, meaning the rows whose ixs_nad is its ixs_esu. The fourth is the subjects linked through the same ixs_eko, excluding the subject itself. Lists are returned as materialised List<T>, so a caller can delete or modify rows while walking the result without invalidating an enumerator over the table.

For the linked subjects I take ixs_eko from the found row, not from a parameter. If the subject is not in the list, or its ixs_eko is empty, the result is an empty list. Self-exclusion compares against the stored ixs_esu text.

History gets two methods. One returns the records of one subject ordered by dat_zmeny.BaseValue, oldest first. That is the same key callers already order by. OrderBy is stable, so records with equal timestamps stay in table order. The other returns the latest change as the last of that list, or null. GINSTEO gets a lookup by klic that returns all matching rows, because a caller iterates the matches instead of assuming one.

The protocol table gets three methods. One finds an item by log_por_cislo, id_reg and polozka, the triple that identifies it. The other two return the items with rozdil set and the items with prevzit set. They are useful for deciding what to copy back into a subject detail.

Now an example. Take a subject list with three rows. Row A has ixs_esu "A1 " with a trailing space and ixs_eko "E1". Row B has ixs_esu "B1", ixs_nad "A1" and ixs_eko "E1". Row C has ixs_esu "C1" and an empty ixs_eko. Today the table offers no lookup at all. A caller who writes r.ixs_esu.ToString() == "A1" misses row A because of the space.

After the change, finding "A1" returns row A. Its address subjects are [B], and its linked subjects are [B]. The linked subjects of "C1" are empty, as are those of "X9", which is not in the list. The superior subject of B is A. If row B is deleted without AcceptChanges, all of these skip it instead of throwing.

For the protocol, take a row with rozdil "1" and prevzit "0". It appears among the differing items but not among those to take over. A row whose flags have no value appears in neither.

A test should pin down several things. It should check trimmed matching, that an empty key matches nothing, and that a subject is excluded from its own linked list. It should check that deleted rows are skipped, that history order is chronological with the last record returned as the latest, and that the protocol lookup needs all three parts of the key to match. It should also check that the three address tables still accept AdresaRow rows and answer the shared lookup. Nothing here changes columns, field types, constructors or the table instances the properties return, so stored data and existing callers are unaffected. The header comment gets a sentence about the lookups and the shared base so it stays accurate.

@@ -5,9 +5,14 @@
  * Each set creates its one table in its constructor and assigns it to a property with a private
  * setter inside the Tables.Add call. That registers exactly the instance the property returns. The
  * address, candidate and linked lists each have their own table class but share the row type
- * AdresaRow.
+ * AdresaRow; they derive from the common base AdresaDataTable and share its lookups. Every table
+ * also answers the lookups its list is read for, by ixs_esu, ixs_nad, ixs_eko, klic or protocol
+ * item, comparing keys by their trimmed text and skipping deleted rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
 
@@ -27,7 +32,65 @@
 
 		public SeznamExternichSubjektuDataTable SeznamExternichSubjektu { get; private set; }
 
-		public class SeznamExternichSubjektuDataTable : GDataTable<SeznamExternichSubjektuRow> { }
+		/// <summary>
+		/// Besides the rows, the table answers the questions the subject list is read for: the
+		/// subject with a given ixs_esu, its superior subject, its address subjects and the subjects
+		/// linked to the same economic subject. Keys are compared by their trimmed text, an empty
+		/// key matches nothing and deleted rows are skipped.
+		/// </summary>
+		public class SeznamExternichSubjektuDataTable : GDataTable<SeznamExternichSubjektuRow>
+		{
+			/// <summary>
+			/// Returns the subject with the given ixs_esu, or null when the list does not hold it.
+			/// </summary>
+			public SeznamExternichSubjektuRow NajdiSubjekt(GString ixsEsu)
+			{
+				string klic = GinsesuHodnota.Text(ixsEsu);
+				return Radky().FirstOrDefault(r => GinsesuHodnota.Stejne(r.ixs_esu, klic));
+			}
+
+			/// <summary>
+			/// Returns the subject named in ixs_nad of the given row, or null when the row has no
+			/// superior subject or the list does not hold it.
+			/// </summary>
+			public SeznamExternichSubjektuRow NadrizenySubjekt(SeznamExternichSubjektuRow radek)
+			{
+				if (!GinsesuHodnota.Zivy(radek))
+					return null;
+				return NajdiSubjekt(radek.ixs_nad);
+			}
+
+			/// <summary>
+			/// Returns the address subjects of a subject, the rows whose ixs_nad is the given
+			/// ixs_esu, in table order.
+			/// </summary>
+			public List<SeznamExternichSubjektuRow> AdresySubjektu(GString ixsEsu)
+			{
+				string klic = GinsesuHodnota.Text(ixsEsu);
+				return Radky().Where(r => GinsesuHodnota.Stejne(r.ixs_nad, klic)).ToList();
+			}
+
+			/// <summary>
+			/// Returns the subjects that share ixs_eko with the given subject, without the subject
+			/// itself. The list is empty when the subject is missing or has no economic subject.
+			/// </summary>
+			public List<SeznamExternichSubjektuRow> NapojeneSubjekty(GString ixsEsu)
+			{
+				SeznamExternichSubjektuRow subjekt = NajdiSubjekt(ixsEsu);
+				if (subjekt == null)
+					return new List<SeznamExternichSubjektuRow>();
+				string eko = GinsesuHodnota.Text(subjekt.ixs_eko);
+				string klic = GinsesuHodnota.Text(subjekt.ixs_esu);
+				return Radky()
+					.Where(r => GinsesuHodnota.Stejne(r.ixs_eko, eko) && !GinsesuHodnota.Stejne(r.ixs_esu, klic))
+					.ToList();
+			}
+
+			private IEnumerable<SeznamExternichSubjektuRow> Radky()
+			{
+				return this.Where(r => GinsesuHodnota.Zivy(r));
+			}
+		}
 
 		/// <summary>
 		/// Carries every stored field of one subject, far wider than DetailEsuRow. Many of its
@@ -184,9 +247,9 @@
 		/// <summary>
 		/// SeznamAdresDataTable, SeznamMozAdrDataTable and SeznamNapojDataTable are distinct
 		/// classes over the same AdresaRow, so a row in one list has exactly the fields of a row in
-		/// the others.
-		/// </summary>
-		public class SeznamAdresDataTable : GDataTable<AdresaRow> { }
+		/// the others. All three derive from AdresaDataTable and so share its lookups.
+		/// </summary>
+		public class SeznamAdresDataTable : AdresaDataTable { }
 	}
 
 	/// <summary>Subjekty, které mohou být adresou subjektu</summary>
@@ -203,7 +266,7 @@
 
 		public SeznamMozAdrDataTable SeznamMozAdr { get; private set; }
 
-		public class SeznamMozAdrDataTable : GDataTable<AdresaRow> { }
+		public class SeznamMozAdrDataTable : AdresaDataTable { }
 	}
 
 	/// <summary>Subjekty napojené do stejného ekonomického subjektu</summary>
@@ -220,7 +283,7 @@
 
 		public SeznamNapojDataTable SeznamNapoj { get; private set; }
 
-		public class SeznamNapojDataTable : GDataTable<AdresaRow> { }
+		public class SeznamNapojDataTable : AdresaDataTable { }
 	}
 
 	/// <summary>Řádek seznamů adres a napojených subjektů</summary>
@@ -251,6 +314,42 @@
 		public GString esu_txt { get { return Get<GString>(); } set { Set(value); } }
 	}
 
+	/// <summary>
+	/// Common base of the three tables over AdresaRow. It gives the address, candidate and linked
+	/// lists the same lookups by ixs_esu and ixs_nad, which work alike because their rows are alike.
+	/// </summary>
+	public abstract class AdresaDataTable : GDataTable<AdresaRow>
+	{
+		/// <summary>
+		/// Returns the row with the given ixs_esu, or null when the list does not hold it.
+		/// </summary>
+		public AdresaRow NajdiSubjekt(GString ixsEsu)
+		{
+			string klic = GinsesuHodnota.Text(ixsEsu);
+			return Radky().FirstOrDefault(r => GinsesuHodnota.Stejne(r.ixs_esu, klic));
+		}
+
+		/// <summary>True when the list holds a row with the given ixs_esu.</summary>
+		public bool ObsahujeSubjekt(GString ixsEsu)
+		{
+			return NajdiSubjekt(ixsEsu) != null;
+		}
+
+		/// <summary>
+		/// Returns the rows whose ixs_nad is the given subject, in table order.
+		/// </summary>
+		public List<AdresaRow> PodrizeneSubjekty(GString ixsNad)
+		{
+			string klic = GinsesuHodnota.Text(ixsNad);
+			return Radky().Where(r => GinsesuHodnota.Stejne(r.ixs_nad, klic)).ToList();
+		}
+
+		private IEnumerable<AdresaRow> Radky()
+		{
+			return this.Where(r => GinsesuHodnota.Zivy(r));
+		}
+	}
+
 	/// <summary>Historie změn subjektu</summary>
 	public class SeznamHistorieExtSubjektuDataSet : DataSet
 	{
@@ -265,7 +364,31 @@
 
 		public SeznamHistorieDataTable SeznamHistorie { get; private set; }
 
-		public class SeznamHistorieDataTable : GDataTable<SeznamHistorieRow> { }
+		/// <summary>
+		/// As rows of several subjects can share the table, the change records of one subject are
+		/// picked out by ixs_esu and ordered by dat_zmeny, oldest first; records with the same
+		/// time keep their table order.
+		/// </summary>
+		public class SeznamHistorieDataTable : GDataTable<SeznamHistorieRow>
+		{
+			/// <summary>Returns the change records of the given subject, oldest first.</summary>
+			public List<SeznamHistorieRow> ZmenySubjektu(GString ixsEsu)
+			{
+				string klic = GinsesuHodnota.Text(ixsEsu);
+				return this
+					.Where(h => GinsesuHodnota.Zivy(h) && GinsesuHodnota.Stejne(h.ixs_esu, klic))
+					.OrderBy(h => h.dat_zmeny.BaseValue)
+					.ToList();
+			}
+
+			/// <summary>
+			/// Returns the latest change record of the given subject, or null when it has none.
+			/// </summary>
+			public SeznamHistorieRow PosledniZmena(GString ixsEsu)
+			{
+				return ZmenySubjektu(ixsEsu).LastOrDefault();
+			}
+		}
 
 		public class SeznamHistorieRow : GDataRow
 		{
@@ -307,7 +430,19 @@
 
 		public SeznamSubjektuGinsteoDataTable SeznamSubjektuGinsteo { get; private set; }
 
-		public class SeznamSubjektuGinsteoDataTable : GDataTable<SeznamSubjektuGinsteoRow> { }
+		/// <summary>
+		/// Rows of the local register are found by klic; more than one row may carry the same
+		/// klic, so all of them are returned in table order.
+		/// </summary>
+		public class SeznamSubjektuGinsteoDataTable : GDataTable<SeznamSubjektuGinsteoRow>
+		{
+			/// <summary>Returns the rows with the given klic, in table order.</summary>
+			public List<SeznamSubjektuGinsteoRow> NajdiDleKlice(GString klic)
+			{
+				string text = GinsesuHodnota.Text(klic);
+				return this.Where(g => GinsesuHodnota.Zivy(g) && GinsesuHodnota.Stejne(g.klic, text)).ToList();
+			}
+		}
 
 		public class SeznamSubjektuGinsteoRow : GDataRow
 		{
@@ -342,7 +477,44 @@
 
 		public ExtRegOverSeznamDataTable ExtRegOverSeznam { get; private set; }
 
-		public class ExtRegOverSeznamDataTable : GDataTable<ExtRegOverSeznamRow> { }
+		/// <summary>
+		/// An item of the protocol is identified by log_por_cislo, id_reg and polozka together.
+		/// Items with rozdil or prevzit set, that is holding a value other than 0, can be listed
+		/// apart from the rest.
+		/// </summary>
+		public class ExtRegOverSeznamDataTable : GDataTable<ExtRegOverSeznamRow>
+		{
+			/// <summary>
+			/// Returns the item with the given log number, register and item name, or null when
+			/// the protocol does not hold it.
+			/// </summary>
+			public ExtRegOverSeznamRow NajdiPolozku(GInt32 logPorCislo, GInt16 idReg, GString polozka)
+			{
+				string log = GinsesuHodnota.Text(logPorCislo);
+				string reg = GinsesuHodnota.Text(idReg);
+				string nazev = GinsesuHodnota.Text(polozka);
+				return Radky().FirstOrDefault(r => GinsesuHodnota.Stejne(r.log_por_cislo, log)
+					&& GinsesuHodnota.Stejne(r.id_reg, reg)
+					&& GinsesuHodnota.Stejne(r.polozka, nazev));
+			}
+
+			/// <summary>Returns the items whose value in GINIS and in the register differ.</summary>
+			public List<ExtRegOverSeznamRow> Rozdilne()
+			{
+				return Radky().Where(r => GinsesuHodnota.Priznak(r.rozdil)).ToList();
+			}
+
+			/// <summary>Returns the items marked to be taken over from the register.</summary>
+			public List<ExtRegOverSeznamRow> KPrevzeti()
+			{
+				return Radky().Where(r => GinsesuHodnota.Priznak(r.prevzit)).ToList();
+			}
+
+			private IEnumerable<ExtRegOverSeznamRow> Radky()
+			{
+				return this.Where(r => GinsesuHodnota.Zivy(r));
+			}
+		}
 
 		public class ExtRegOverSeznamRow : GDataRow
 		{
@@ -365,4 +537,38 @@
 			public GInt16 prevzit { get { return Get<GInt16>(); } set { Set(value); } }
 		}
 	}
+
+	/// <summary>
+	/// Compares key and flag values of the GINSESU lists by their text, so the lookups of the
+	/// tables above treat GString, GInt16 and GInt32 values alike and ignore surrounding spaces.
+	/// </summary>
+	internal static class GinsesuHodnota
+	{
+		/// <summary>Returns the trimmed text of a value, or an empty string when it has none.</summary>
+		internal static string Text(object hodnota)
+		{
+			return (Convert.ToString(hodnota) ?? "").Trim();
+		}
+
+		/// <summary>
+		/// True when the value carries the given key text; an empty key matches nothing.
+		/// </summary>
+		internal static bool Stejne(object hodnota, string klic)
+		{
+			return klic.Length != 0 && string.Equals(Text(hodnota), klic, StringComparison.Ordinal);
+		}
+
+		/// <summary>True when a numeric flag holds a value other than 0.</summary>
+		internal static bool Priznak(object hodnota)
+		{
+			string text = Text(hodnota);
+			return text.Length != 0 && text != "0";
+		}
+
+		/// <summary>True when the row still belongs to its table and its fields can be read.</summary>
+		internal static bool Zivy(DataRow radek)
+		{
+			return radek != null && radek.RowState != DataRowState.Deleted && radek.RowState != DataRowState.Detached;
+		}
+	}
 }
